ActivityDetDao carries code that does nothing. The query by activity and field type tests for something already settled on every row and names its table after customers, though it holds activity details. Delete appears to handle errors but handles none. Readers look for meaning that isn't there. Make both say only what they do, with the same results and exceptions for callers.

The loop in GetDetByFieldTypeDsn walks the rows of the filled table and, for each one, asks whether the table has more than zero rows. That can never be false inside the body: if there were no rows, the body would not run. The check looks like protection for the empty case, but the foreach already covers it. Around it, a fresh ActivityDet is stored in a local, overwritten with the return value of MapToDataObject, and only then added. The table is also called dtblCustomer, which misleads anyone reading a query for activity details.

Delete is similar. It overrides the base method, calls base.Delete(dets) inside a try, and its catch contains only a bare throw. Nothing is logged, wrapped or rolled back, so the handler contributes nothing, and without it the override is a plain forward to the base. The one useful thing there is the remark that, unlike Save, this path opens no transaction of its own.

For the query I drop the condition, pass a new ActivityDet straight into MapToDataObject and add what it returns, and call the table detailRows. For Delete I could keep the override and strip just the try, but a method that merely forwards still suggests something special happens here. Removing it lets the inherited method answer the call directly. This is safe because the present body already calls base.Delete, so the base has a real implementation, and an override has the same accessibility as the method it overrides. I keep the transaction remark as a short comment in that spot, since the contrast with Save is easy to miss. Giving Delete a transaction as well would be a behaviour change and a separate decision.

Take a query that matches two rows, A then B. Today the count is 2 on both passes, the condition holds twice, and the list comes back with A and B in that order. With the new loop both rows are mapped and added in the same order. With zero matching rows, the body never runs in either form and the same empty list is returned. For Delete, if the base throws an InvalidOperationException, the catch rethrows it today, and afterwards it simply propagates: same type, same object. The only trace of the difference is that the stack no longer has a frame for this class's Delete.

DaoFactory constructs the class with its transaction manager, and the constructor is untouched. The factory's field is probably typed as the interface; if that interface declares Delete, the inherited public method satisfies it. A test should pin the empty list for no matches, one distinct object per row in row order, and that Delete on this DAO still removes the given details and lets a base exception through.

@@ -118,17 +118,11 @@
             cmd.Parameters["feldartDsn"].Value = fieldTypeDsn;
 
             // The query runs through the same transaction manager as the rest of this DAO.
-            DataTable dtblCustomer = DataManager.FillDataTable(cmd, _transactionManager);
+            DataTable detailRows = DataManager.FillDataTable(cmd, _transactionManager);
 
-            foreach (DataRow row in dtblCustomer.Rows)
+            foreach (DataRow row in detailRows.Rows)
             {
-                if (dtblCustomer.Rows.Count > 0)
-                {
-                    ActivityDet dataObject = new ActivityDet();
-                    dataObject = MapToDataObject(row, dataObject);
-
-                    list.Add(dataObject);
-                }
+                list.Add(MapToDataObject(row, new ActivityDet()));
             }
 
             return list;
@@ -161,20 +155,7 @@
             return list;
         }
 
-        /// <summary>
-        /// Unlike Save, this opens no transaction of its own, and exceptions from the base delete
-        /// reach the caller unchanged.
-        /// </summary>
-        public override void Delete(List<ActivityDet> dets)
-        {
-            try
-            {
-                base.Delete(dets);
-            }
-            catch
-            {
-                throw;
-            }
-        }
+        // Delete is inherited from the base class as it is. Unlike Save, it gets no transaction
+        // of its own here.
     }
 }
